A stock slip header can carry a due date directly, or only a number of due days next to the slip date, and today nothing combines them. Anyone who needs to know when a slip falls due has to work it out alone and decide what wins when both values are filled. We want the header row to answer three questions consistently: which day the slip is due, how many days remain as of a given day, and whether it is overdue on that day. Stored values, and what gets written to te_stok_fis, must stay unchanged.

The header class holds vade_tarih and vade_gun as two independent nullable values, and the comment on vade_gun says outright that the class derives neither from the other. A row may therefore have a due date, only a day count, both, or neither. Every piece of code that wants the real due day has to repeat the same small decision, and two places can easily decide differently. The data is all on this one row, so the rule belongs here.

The rule I choose is that an explicit vade_tarih wins, and tarih plus vade_gun is the fallback. The explicit date is the more specific statement: someone or something stored a concrete day, and a count that disagrees with it should not silently move it. If vade_tarih is null and either tarih or vade_gun is also null, there is no due day, and the honest answer is null rather than falling back to the slip date.

The obvious alternative is a read-only property beside vade_tarih. I avoid that because Dapper.Contrib treats public properties as columns when it builds its Insert and Update statements, so an unmarked one would be sent to te_stok_fis as a column that probably does not exist. Its Computed attribute would keep the property out of those statements, but StokFisTe also hands typeof(IStokFisTe) to its base constructor, and that base probably inspects the type itself; whether it honours the attribute would have to be checked. Plain methods sidestep both concerns, because they are never in a property list.

Another option is to fill vade_tarih from inside the vade_gun setter. That would change stored data as a side effect of loading a row, and the result would depend on the order in which the properties are assigned. Working the date out on request leaves every property exactly as it was loaded, and a later change to tarih or vade_gun is picked up on the next call.

Take a row with tarih 10 March 2024, vade_gun 30 and vade_tarih null. At present the row offers only those raw values, and vade_tarih reads null. With the new methods, VadeTarihiBul gives 9 April 2024. Asked about 12 April, KalanVadeGunu gives -3 and VadesiGectiMi gives true; asked about 9 April they give 0 and false, because a slip is not late on the very day it falls due.

Time of day needs care, since these are DateTime values. Suppose vade_tarih is 15 April 2024 14:30 and the question is asked on 10 April at 18:00. Subtracting the raw values and taking whole days gives 4, while a person reading a calendar says 5. I drop the time part on both sides, so the answer is 5 whatever the hour. The reference day is a parameter rather than today's date read inside the method, which lets a report ask about a past closing day and keeps the result repeatable.

A few edges are deliberate. A vade_gun of 0 means due on the slip date, not missing. A negative count is applied as it stands, giving a day before tarih, because this class does not validate its values anywhere near these fields. An absurdly large count would make AddDays throw, which I accept over hiding a corrupt row. KalanVadeGunu passes the null through when there is no due day, whereas VadesiGectiMi answers false, since a slip without a due day cannot be called overdue.

Two comments become untrue and have to follow: the opening one, which says the class has no behaviour, and the one on vade_gun. A short remark on vade_tarih should record the precedence where someone will look for it. Tests should pin down the explicit date beating a conflicting count, the fallback across a month end, null when either fallback input is missing, the due day itself not being overdue, and a late hour on either side not shifting the count.

@@ -1,5 +1,7 @@
 /*
- * Holds one header row of te_stok_fis as a flat set of nullable properties with no behaviour.
+ * Holds one header row of te_stok_fis as a flat set of nullable properties. The only behaviour is
+ * a few methods at the end that work out the due date; they are methods rather than properties so
+ * that they are never taken for columns.
  * Dapper.Contrib uses the Table attribute for its Insert, Update, Get and Delete helpers, and
  * plain Dapper queries fill properties by column name. Numbers, flags, double totals and strings
  * sit together, followed by name, address and user fields. Several names also appear in
@@ -77,6 +79,9 @@
         public byte? kdv_tip { get; set; }
         public byte? tev_tip { get; set; }
         public byte? isk_tip { get; set; }
+        /// <summary>
+        /// When vade_tarih is filled it takes precedence over tarih plus vade_gun in VadeTarihiBul.
+        /// </summary>
         public DateTime? vade_tarih { get; set; }
         public short? fisno_gunluk { get; set; }
         public short? kisi_adet { get; set; }
@@ -162,7 +167,8 @@
         public short? silen { get; set; }
         public DateTime? silme_tarih { get; set; }
         /// <summary>
-        /// vade_gun is int? and vade_tarih is DateTime?; the class derives neither from the other.
+        /// vade_gun is int? and vade_tarih is DateTime?; setting one never fills the other.
+        /// VadeTarihiBul counts vade_gun from tarih only when vade_tarih is null.
         /// </summary>
         public int? vade_gun { get; set; }
         public double? borc { get; set; }
@@ -299,5 +305,43 @@
         public string kullaniciS { get; set; }
         public string kullanici_adiS { get; set; }
 
+        /// <summary>
+        /// Returns the due day: vade_tarih when it is filled, otherwise tarih plus vade_gun days,
+        /// otherwise null. The time of day is dropped.
+        /// </summary>
+        public DateTime? VadeTarihiBul()
+        {
+            if (vade_tarih.HasValue)
+                return vade_tarih.Value.Date;
+
+            if (tarih.HasValue && vade_gun.HasValue)
+                return tarih.Value.Date.AddDays(vade_gun.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole days from gun to the due day, negative once the due day has passed,
+        /// or null when there is no due day.
+        /// </summary>
+        public int? KalanVadeGunu(DateTime gun)
+        {
+            DateTime? vade = VadeTarihiBul();
+            if (!vade.HasValue)
+                return null;
+
+            return (vade.Value - gun.Date).Days;
+        }
+
+        /// <summary>
+        /// True when gun is later than the due day; false on the due day itself and when there is
+        /// no due day.
+        /// </summary>
+        public bool VadesiGectiMi(DateTime gun)
+        {
+            int? kalan = KalanVadeGunu(gun);
+            return kalan.HasValue && kalan.Value < 0;
+        }
+
     }
 }
